A token that ends before its encrypted part is handled inconsistently. A truncated partial token makes IsAccessTokenValid throw ArgumentOutOfRangeException, although the method promises a true/false answer. A truncated full token is logged as an exception without the item id, and whatever text was left is still handed to the decrypter, possibly with an empty salt.

Both kinds should simply be invalid: return false with an empty decrypted token, never attempt decryption, and log an error that says the encrypted data is missing and names the item id. Tokens that do carry encrypted data must give the same results as today.

IsAccessTokenValid has a plain contract: it returns a bool and fills an out string. For a token that stops too early, that contract holds only by accident. Which behaviour a caller gets depends on which of the two layouts the token was classified as, and neither behaviour is a clean "this token is not valid".

The partial path is the more abrupt one. ExtractPartialTokenAndSalt takes the salt with Substring(0, SaltCount) and then cuts again at SaltCount plus the length of "$$$$". Nothing checks the length first, and the comment there says outright that too-short input throws and is not caught. The call in IsAccessTokenValid has no handler around it either, so the exception goes straight to whoever asked the question.

The full path has a catch, but it hides a half-finished result. ExtractFullTokenAndSalt reuses encryptedData as its working variable: first the decoded token, then the token without its random prefix, then the ciphertext. If either of the first two cuts throws, the variable still holds the previous stage and salt is still empty. The method returns that pair as if it had succeeded, and the condition in the caller only tests whether encryptedData is empty. So Decrypt can receive text that was never ciphertext, together with an empty salt.

Take a partial token "abcdefgh$$", ten characters, assuming it is classified as partial. The comment gives the salt as 8 characters and the ciphertext start as index 12. Today Substring(0, 8) yields "abcdefgh" and Substring(12) on a ten-character string throws. With a length check up front, 10 <= 12 holds, the split reports failure, and the caller gets false with an empty decryptedToken. A complete one such as "abcdefgh$$$$XYZ=" gives salt "abcdefgh" and ciphertext "XYZ=" both before and after.

For the full layout, take "[plus][plus]". It is twelve characters as received but decodes to "++", which is two. If the random prefix is longer than two characters, the first cut throws today, encryptedData stays "++", and Decrypt is called with "++" and an empty salt. Under the new check the offset includes the 8-character salt, so two characters are always too few, and Decrypt is not reached.

That example also settles where the check has to sit. It must measure the decoded text, because the offsets count decoded characters. Checking accessToken.Length at the top of IsAccessTokenValid would let a token full of placeholder words through and leave the original problem in place. The full path therefore maps the words back first and only then compares the length.

The smallest alternative is to wrap the partial extraction in a try/catch like the full one. I don't want that, because the catch is exactly what produces the half-cut pair. It also treats an ordinary bad input as an exceptional event. Both layouts need the same three things: a salt position, a ciphertext position, and a yes or no on whether the text reaches that far. So I give them one shared splitter, TrySplitToken, and keep two thin methods that know only their own offsets.

The comparison is deliberately "less than or equal". A partial token of exactly twelve characters has a salt and marker but no ciphertext. Today Substring(12) returns an empty string for it, the condition skips Decrypt, and the method returns false. The result stays false, but the log line changes: it used to say that DecryptedData is null, which is misleading when nothing was decrypted. It now falls under the message about missing encrypted data, as does a full token that ends right after its salt.

Once the split guarantees non-empty ciphertext, the combined condition in IsAccessTokenValid can come apart. The assignment to decryptedToken buried inside the if only existed so that Decrypt could be skipped for empty data. It becomes an ordinary statement followed by one check. The error text for a failed decryption stays word for word the same; it just takes the token kind from a local variable that both messages share. If Decrypt itself throws, that still propagates, as it does now.

The new error line follows the existing one: the item id, a fingerprint and a length, never the token. It also replaces the old message from the full path's catch, which described the exception but not the item it concerned. One subtlety is worth a comment in the code: TokenLength is the length as received, so "[plus][plus]" is reported as 12 even though the check saw 2. I keep the received length because it means the same thing in both messages.

There is one asymmetry I leave alone. Placeholder words are mapped back only for full tokens, while a partial token is sliced as it stands. Decoding partial tokens too would change what Decrypt receives for some inputs, and that is a separate question from truncation. It would first have to be checked whether partial tokens ever carry those words.

For callers, the one visible difference in outcome is that a truncated partial token now yields false where it used to throw. Probably nobody relies on that ArgumentOutOfRangeException, but any handler written around it simply stops firing. The access token validator factories build this class from a config and a crypter, and that construction is unaffected. The extraction methods are private, so giving them a bool result and out parameters touches nothing outside the class.

Tests should pin the boundary on both layouts with a crypter double. One character short of the ciphertext offset and exactly at the offset must both return false, leave decryptedToken empty and never call Decrypt. One character beyond must call Decrypt with that single character and the right salt. A full token whose received length is sufficient but whose decoded length is not belongs in the set as well, since it is the case a misplaced check would miss. A normal full token with "[slash]" and "[equal]" in its ciphertext should confirm that the decoded text still reaches the decrypter unchanged.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Accepts full tokens (random prefix, salt, ciphertext) and partial tokens (salt, four-character
-/// prefix, ciphertext).
+/// prefix, ciphertext). A token of either kind that ends before its ciphertext is reported as
+/// invalid and is not decrypted.
 /// </summary>
 public class AccessTokenValidator : IAccessTokenValidator
 {
@@ -35,8 +36,8 @@
     /// </summary>
     /// <param name="accessToken">the provided access token</param>
     /// <param name="itemId">the provided id</param>
-    /// <param name="decryptedToken">the decrypted token</param>
-    /// <returns>true/false</returns>
+    /// <param name="decryptedToken">the decrypted token, or an empty string when the result is false</param>
+    /// <returns>true when the token could be decrypted; false when it is missing, too short or decrypts to nothing</returns>
     public bool IsAccessTokenValid(string accessToken, string itemId, out string decryptedToken)
     {
         if (string.IsNullOrWhiteSpace(accessToken))
@@ -60,22 +61,26 @@
         // This decides which slicing applies; the offsets differ between the two layouts.
         bool isPartialAccessToken = _utils.IsPartialAccessToken(accessToken);
         
-        if (!isPartialAccessToken)
+        string tokenKind = isPartialAccessToken ? "partial access token" : "access token";
+        bool isExtracted = isPartialAccessToken
+            ? TryExtractPartialTokenAndSalt(accessToken, out encryptedData, out salt)
+            : TryExtractFullTokenAndSalt(accessToken, out encryptedData, out salt);
+
+        if (!isExtracted)
         {
-            (encryptedData, salt) = ExtractFullTokenAndSalt(accessToken);
-        }
-        else
-        {
-            (encryptedData, salt) = ExtractPartialTokenAndSalt(accessToken);
+            // TokenLength is the length as received, so placeholder words count in full here.
+            _log.Error($"No encrypted data in {tokenKind} for id: {itemId}. "
+                        + $"TokenFingerprint: {LogRedaction.Fingerprint(accessToken)}, TokenLength: {accessToken.Length}");
+            decryptedToken = string.Empty;
+            return false;
         }
 
-        // decryptedToken is assigned inside the condition; when encryptedData is empty, Decrypt is
-        // skipped and the out value is set below.
-        if (string.IsNullOrEmpty(encryptedData) || string.IsNullOrEmpty(decryptedToken = _crypter.Decrypt(encryptedData, salt)))
+        decryptedToken = _crypter.Decrypt(encryptedData, salt);
+        if (string.IsNullOrEmpty(decryptedToken))
         {
             // Only a fingerprint and the length are logged, so the bearer token never reaches the
             // log.
-            _log.Error($"DecryptedData for {(isPartialAccessToken ? "partial access token" : "access token")} is null for id: {itemId}. "
+            _log.Error($"DecryptedData for {tokenKind} is null for id: {itemId}. "
                         + $"TokenFingerprint: {LogRedaction.Fingerprint(accessToken)}, TokenLength: {accessToken.Length}");
             decryptedToken = string.Empty;
             return false;
@@ -88,41 +93,47 @@
     ///     The accessToken is formatted like this (Salt + Prefix + EncryptedToken)
     /// </summary>
     /// <param name="accessToken">The access token (ideally this will be partial access token from previous segments of client verification workflow)</param>
-    /// <returns>The encrypted token and Salt</returns>
-    private static (string, string) ExtractPartialTokenAndSalt(string accessToken)
+    /// <param name="encryptedData">The encrypted token</param>
+    /// <param name="salt">The Salt</param>
+    /// <returns>false when the token ends before its encrypted part</returns>
+    private static bool TryExtractPartialTokenAndSalt(string accessToken, out string encryptedData, out string salt)
     {
-        // Too-short input throws ArgumentOutOfRangeException here and is not caught. With the
-        // 8-character salt, the ciphertext starts at index 12.
-        string salt = accessToken.Substring(0, WopiEncryptionConstants.SaltCount);
-        accessToken = accessToken.Substring(WopiEncryptionConstants.SaltCount + "$$$$".Length);
-        return (accessToken, salt);
+        // With the 8-character salt, the ciphertext starts at index 12.
+        int encryptedDataOffset = WopiEncryptionConstants.SaltCount + "$$$$".Length;
+        return TrySplitToken(accessToken, 0, encryptedDataOffset, out encryptedData, out salt);
     }
 
     /// <summary>
     ///     The accessToken is formatted like this (FirstRandom + Salt + EncryptedTokenItself)
     /// </summary>
     /// <param name="accessToken">The access token (ideally this will be full access token from FIRST segment of client verification workflow)</param>
-    /// <returns>The encrypted token and Salt</returns>
-    private static (string, string) ExtractFullTokenAndSalt(string accessToken)
+    /// <param name="encryptedData">The encrypted token</param>
+    /// <param name="salt">The Salt</param>
+    /// <returns>false when the token ends before its encrypted part</returns>
+    private static bool TryExtractFullTokenAndSalt(string accessToken, out string encryptedData, out string salt)
     {
-        string encryptedData = string.Empty;
-        string salt = string.Empty;
-        try
+        // Placeholder words are mapped back to Base64 characters first, so the prefix and salt
+        // offsets count decoded characters.
+        string decodedToken = accessToken.Replace("[plus]", "+").Replace("[equal]", "=").Replace("[comma]", ",").Replace("[slash]", "/");
+        int saltOffset = WopiEncryptionConstants.FirstRandomCharCount;
+        return TrySplitToken(decodedToken, saltOffset, saltOffset + WopiEncryptionConstants.SaltCount, out encryptedData, out salt);
+    }
+
+    /// <summary>
+    ///     Cuts the Salt and the encrypted token out of a token at the offsets of its layout
+    /// </summary>
+    /// <returns>false, with both values empty, when nothing follows the fixed-length part</returns>
+    private static bool TrySplitToken(string token, int saltOffset, int encryptedDataOffset, out string encryptedData, out string salt)
+    {
+        if (token.Length <= encryptedDataOffset)
         {
-            // Placeholder words are mapped back to Base64 characters first, so the prefix and salt
-            // offsets count decoded characters.
-            encryptedData = accessToken.Replace("[plus]", "+").Replace("[equal]", "=").Replace("[comma]", ",").Replace("[slash]", "/");
-            encryptedData = encryptedData.Substring(WopiEncryptionConstants.FirstRandomCharCount);
-            salt = encryptedData.Substring(0, WopiEncryptionConstants.SaltCount);
-            encryptedData = encryptedData.Substring(WopiEncryptionConstants.SaltCount);
-        }
-        catch (Exception exception)
-        {
-            // A token too short for the prefix and salt lands here instead of throwing to the
-            // caller.
-            _log.Error($"Exception in ExtractFullTokenAndSalt: {LogRedaction.DescribeException(exception)}");
+            encryptedData = string.Empty;
+            salt = string.Empty;
+            return false;
         }
 
-        return (encryptedData, salt);
+        salt = token.Substring(saltOffset, WopiEncryptionConstants.SaltCount);
+        encryptedData = token.Substring(encryptedDataOffset);
+        return true;
     }
 }
